The current-time endpoint returns only the server's clock, so a device checking its own clock must keep its send time and work out the difference itself. Let callers optionally pass their Unix time as a clientTime query value and get it back as clientTime, with the server-minus-client difference as clockOffset. Requests without it, or with a negative or unparsable value, must keep today's response.

GetServerUnixTime takes only the org id, reads the time from the subscription service and answers with an object holding a single currentTime property. That is enough for showing the time, but a device usually asks because it wants to know how far its own clock has drifted. To learn that, it has to remember when it sent the request, match that moment to the right response and agree with every other client on the sign of the subtraction. The action has no way to accept the caller's time, so it cannot help with any of this.

I add an optional nullable clientTime argument, which Web API binds from the query string because it is a simple type absent from the route. The route and the mobile token requirement stay as they are, and a C# caller passing only the org id still compiles. A separate route for the comparison would repeat the logging and exception handling around one subtraction, so extending this action is the smaller step. I echo clientTime next to clockOffset so that a device can pair the answer with its request and estimate the round trip without storing anything. The offset inevitably includes the time the request spent travelling, and the parameter's documentation should say so.

With a server time of 1700000100, a request carrying clientTime=1700000000 gets only currentTime 1700000100 today, since nothing reads the value. Afterwards it gets currentTime 1700000100, clientTime 1700000000 and clockOffset 100, a positive number meaning the server is ahead. If the client sends 1700000160 instead, the offset is -60. A request without the parameter gets the one-property object in both cases. I keep that object separate rather than returning null fields, because a strict client parser may object to properties it does not expect.

A negative client time makes no sense for a present-day clock, and an extreme one could wrap the subtraction around and yield a nonsensical offset. I therefore treat it as not supplied. Zero is accepted, because a device whose clock has reset to the epoch is exactly one that needs the offset. Text that does not parse as a long should leave the optional argument at null under Web API's binding, so it takes the same path; the missing clockOffset tells the caller that the value was not used. The unit deserves care: the action does not convert what the service returns, so I document clientTime as using the same unit as currentTime instead of promising seconds.

Tests should pin the exact property set when the parameter is absent, the sign of the offset for a client both behind and ahead, and the zero and negative boundaries. A request through the real routing with a non-numeric value is also worthwhile, since that case rests on model binding rather than on the action body. As the server time moves, the offset is best checked against the currentTime in the same response.

@@ -97,14 +97,20 @@
         }
 
         /// <summary>
-        /// Get server's unix time
+        /// Get server's unix time and, when the caller sends its own time, the offset between the
+        /// two clocks
         /// </summary>
         /// <param name="orgId"></param>
-        /// <returns></returns>
+        /// <param name="clientTime">
+        /// Optional query value: the caller's unix time when it sent the request, in the same unit
+        /// as the returned currentTime. The offset computed from it includes the time the request
+        /// spent in transit. A negative value is treated as not supplied.
+        /// </param>
+        /// <returns>currentTime, plus clientTime and clockOffset if a client time was supplied</returns>
         [HttpGet]
         [Authorization(AuthLevel.MobileToken)]
         [Route("{version:apiVersion}/{orgId}/server-configuration/current-time")]
-        public object GetServerUnixTime(string orgId)
+        public object GetServerUnixTime(string orgId, long? clientTime = null)
         {
             var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetLoggedInUserName(Request, RequestContext), AuthLevel.MobileToken);
             try
@@ -114,7 +120,22 @@
                 // the route's org id is used only for the log entry.
                 long currentTime = subscriptionService.GetCurrentServerTime();
 
-                return ResponseHelper.CreateSuccessfulResponse(Request, new { currentTime = currentTime });
+                // Callers that send no usable time get the object with currentTime alone.
+                if (!clientTime.HasValue || clientTime.Value < 0)
+                {
+                    return ResponseHelper.CreateSuccessfulResponse(Request, new { currentTime = currentTime });
+                }
+
+                // Positive when the server clock is ahead of the caller's, negative when behind.
+                long clockOffset = currentTime - clientTime.Value;
+
+                // The client time is echoed so the caller can match the answer to its request.
+                return ResponseHelper.CreateSuccessfulResponse(Request, new
+                {
+                    currentTime = currentTime,
+                    clientTime = clientTime.Value,
+                    clockOffset = clockOffset
+                });
             }
             catch (ApiException e)
             {
